The combustion calculation treats its air as practically dry, whatever the weather. Real heater air can carry well over one percent water by mass, which adds to the flue gas and cools the flame. I want to be able to state the humidity of the combustion air, as kilograms of water per kilogram of dry air, and have the flue gas and flame temperature follow. The results should report the moisture and the wet air totals, and a weather reading in relative humidity should be convertible to that ratio. Impossible humidities should be rejected. Calls that give no humidity must return what they do today.

The air side of the balance is built entirely on a dry composition. From actualAir the calculation takes 0.7808 as nitrogen and 0.0093 as argon, and whatever is left after those and 0.2095 of oxygen is booked as water. That remainder is 0.0004 of the air, a closing term for the dry fractions and not a description of the weather. Nothing in the signature of Calculate lets a caller say that the air is humid, so a heater in a damp climate and one in a desert get identical answers.

The omission matters because water vapour is pure ballast here. It brings no oxygen and no heating value, yet it has to be heated to flame temperature, and it leaves through the stack. The radiant model takes a mean from AdiabaticFlameTemperature, and the draft model turns the total molar flow into a volume, so both probably come out somewhat off on a humid day, with too hot a flame and too little gas.

The first decision is the unit. Relative humidity is what a weather station gives, but it only means something together with the temperature at which it was read. Calculate already has an airTemperature, and for a heater with air preheat that would be the preheated value. Pairing sixty percent relative humidity with hot preheated air would imply an absurd amount of water. A mass ratio on dry air does not change as the air is heated, so I take that as the input and leave the conversion from relative humidity as a separate public function that asks explicitly for the ambient temperature.

The second decision is what the existing air figures mean. I keep ActualAirMolarFlow and ActualAirMassFlow dry, because excess air is an oxygen matter and those numbers should not drift when humidity is given. The moisture gets its own property, and two computed properties give the wet totals, which are what a fan or duct actually handles. Redefining the existing pair as wet would be shorter, but it would quietly change their meaning for anyone who reads them.

In the balance, the moisture is the dry air mass times the ratio, divided by the molar mass of water. It joins FlueGas_H2O beside the fuel water and the small dry-air remainder. The flue gas total, mass flow and mole fractions are derived from the species flows on each read, so they follow without being touched. Mass also closes, since the water added to the flue gas is the same amount reported on the air side.

The flame temperature needs one more term. The flue gas enthalpy already picks up the extra water through FlueGas_H2O, so the moisture's own sensible heat has to appear on the input side too, or preheated humid air would be charged for heat it brings along. I use CpH2O at the air temperature times the span from the reference, the same form as the dry air term. No latent heat belongs there, because the water enters as vapour and leaves as vapour, and the heat released is on a lower heating value basis.

As an example, take 30 °C air at sixty percent relative humidity and 101325 Pa. The saturation pressure comes to about 4237 Pa, so the vapour pressure is about 2542 Pa and the ratio about 0.0160. That is an ordinary summer reading, which shows that the effect is not confined to extreme sites.

Now put that into a balance with 10.9785 mol of dry air, which is what one mole of methane needs at fifteen percent excess, giving 1 mol of CO2, 2 mol of product water and 0.3 mol of leftover oxygen. Under the present lines FlueGas_H2O is 2 plus 0.0044, or about 2.004 mol, in a total of about 11.979, so water is 16.7 percent of the flue gas. With a ratio of 0.016 the moisture is about 0.282 mol, FlueGas_H2O becomes about 2.287 in a total of about 12.261, and water is 18.7 percent. The oxygen fraction slips from about 2.50 to 2.45 percent although the excess air is the same. The flame temperature must fall, since nearly the same heat is spread over more gas; I expect a few tens of kelvin.

With the default of zero the moisture is exactly zero. Adding zero to FlueGas_H2O and to the heat input changes neither, so current callers keep their figures. The new parameter has to come last, because I know of a call in the heater unit operation that passes both temperatures by position; anywhere earlier would silently shift those arguments.

Some inputs make no physical sense. A negative ratio would subtract water from the flue gas and look plausible, so Calculate refuses it with an ArgumentOutOfRangeException. The conversion refuses a relative humidity outside zero to one, which also catches someone typing 60 instead of 0.6. It further refuses a vapour pressure that reaches the total pressure, where the division would blow up or turn negative. These checks touch only values that nobody can supply today.

For the saturation pressure I choose the Magnus fit. It is a single exponential, in keeping with the plain correlations used here for heat capacity, and it is accurate enough for weather temperatures. It is not meant for steam tables or hot ducts, and the comment on it says so. The pressure argument defaults to sea level, but a site at altitude can give its own, which matters because the same vapour pressure is then a larger share of the air.

Tests should pin the zero case first: every result equal with the argument omitted and with it given as zero. Next comes the methane case, checking the moisture, the water in the flue gas, unchanged dry air flows, and a lower flame temperature. A mass balance of fuel plus wet air against flue gas is worth having, with a small tolerance because the molar masses are rounded. For the conversion, the 30 °C reading should give about 0.0160, dry air should give zero, and each rejected input should throw. None of the heater's own calls supply a humidity until someone wires in a setting, which I leave as separate work.

@@ -21,6 +21,19 @@
         public double StoichiometricAirMolarFlow { get; set; }
         public double ActualAirMolarFlow { get; set; }
         public double ActualAirMassFlow { get; set; }
+        /// <summary>
+        /// Water vapour carried in by humid combustion air, as a molar flow. The air flows above
+        /// are on a dry basis and do not include it. It is zero when no humidity is given.
+        /// </summary>
+        public double AirMoistureMolarFlow { get; set; }
+        /// <summary>
+        /// Dry air plus its moisture, which is the flow a fan or an air duct really handles.
+        /// </summary>
+        public double WetAirMolarFlow => ActualAirMolarFlow + AirMoistureMolarFlow;
+        /// <summary>
+        /// Mass flow of the dry air plus its moisture, with 0.01802 kg/mol for water.
+        /// </summary>
+        public double WetAirMassFlow => ActualAirMassFlow + AirMoistureMolarFlow * 0.01802;
         public double HeatReleased { get; set; }
         public double LHV { get; set; }
         public double LHVMass { get; set; }
@@ -97,11 +110,18 @@
         /// fuelMolarFlow scales the mole fractions, and excessAir is a fraction, so 0.15 means 15%
         /// more air than stoichiometric. Names that are neither inerts nor table keys add nothing
         /// to the flue gas or the heat, but they still count in the mean molar mass below. A
-        /// fuelMolarFlow of zero divides by zero in LHV.
+        /// fuelMolarFlow of zero divides by zero in LHV. airHumidity is kilograms of water vapour
+        /// per kilogram of dry air; HumidityRatio works it out from a relative humidity. The
+        /// vapour goes into the flue gas and takes up heat there, but it does not change the
+        /// amount of dry air. A negative airHumidity throws.
         /// </summary>
         public static CombustionResults Calculate(Dictionary<string, double> fuelComposition, double fuelMolarFlow,
-            double excessAir, double airTemperature = 300.15, double fuelTemperature = 300.15)
-        {
+            double excessAir, double airTemperature = 300.15, double fuelTemperature = 300.15,
+            double airHumidity = 0)
+        {
+            if (airHumidity < 0)
+                throw new ArgumentOutOfRangeException(nameof(airHumidity), "Air humidity cannot be negative.");
+
             var results = new CombustionResults();
             double totalO2 = 0, totalProductsCO2 = 0, totalProductsH2O = 0;
             double totalProductsSO2 = 0, totalLHV = 0;
@@ -141,9 +161,13 @@
             double airAr = actualAir * 0.0093;
             // The air moles left after O2, N2 and Ar are booked as water in the flue gas.
             double airOther = actualAir * (1.0 - 0.2095 - 0.7808 - 0.0093);
-
+            // Humidity is a mass ratio on dry air, so take the dry air mass first and then turn
+            // the water mass into moles.
+            double airMoisture = actualAir * 0.02896 * airHumidity / MW_H2O;
+
+            results.AirMoistureMolarFlow = airMoisture;
             results.FlueGas_CO2 = totalProductsCO2 + totalCO2Fuel;
-            results.FlueGas_H2O = totalProductsH2O + totalH2OFuel + airOther;
+            results.FlueGas_H2O = totalProductsH2O + totalH2OFuel + airOther + airMoisture;
             results.FlueGas_N2 = airN2 + totalN2Fuel;
             results.FlueGas_O2 = excessO2;
             results.FlueGas_SO2 = totalProductsSO2;
@@ -173,7 +197,9 @@
 
         /// <summary>
         /// Solves for the temperature at which the flue gas sensible enthalpy above 298.15 K equals
-        /// the heat released plus the air's sensible heat. It uses Newton steps from 1800 K, taking
+        /// the heat released plus the sensible heat of the air and its moisture. The moisture comes
+        /// in as vapour and leaves as vapour, so no latent heat is counted. The solver uses Newton
+        /// steps from 1800 K, taking
         /// the slope as a 1 K forward difference. The fuel's sensible heat is held at zero, so
         /// fuelTemp does not change the result.
         /// </summary>
@@ -184,8 +210,10 @@
             // At the default 300.15 K the air is only 2 K above the reference, so this term is
             // small next to Q.
             double sensibleAir = combustion.ActualAirMolarFlow * CpAir(airTemp) * (airTemp - refTemp);
+            // The moisture is heated along with the air, so it brings its own share of preheat.
+            double sensibleMoisture = combustion.AirMoistureMolarFlow * CpH2O(airTemp) * (airTemp - refTemp);
             double sensibleFuel = 0;
-            double totalInput = Q + sensibleAir + sensibleFuel;
+            double totalInput = Q + sensibleAir + sensibleMoisture + sensibleFuel;
 
             double T = 1800;
             for (int iter = 0; iter < 100; iter++)
@@ -248,6 +276,31 @@
             // Weighted by the dry air fractions used in Calculate, which sum to 0.9996, so the
             // small remainder is left out.
             return 0.2095 * CpO2(T) + 0.7808 * CpN2(T) + 0.0093 * CpAr();
+        }
+
+        /// <summary>
+        /// Kilograms of water vapour per kilogram of dry air, ready to pass to Calculate as
+        /// airHumidity. relativeHumidity is a fraction, so 0.6 means 60%, and it belongs to
+        /// ambientTemperature, the temperature in kelvin at which it was read. Heating the air
+        /// does not change the ratio, so do not pass a preheated temperature here. pressure is in
+        /// pascals.
+        /// </summary>
+        public static double HumidityRatio(double ambientTemperature, double relativeHumidity, double pressure = 101325)
+        {
+            if (relativeHumidity < 0 || relativeHumidity > 1)
+                throw new ArgumentOutOfRangeException(nameof(relativeHumidity), "Relative humidity must be between 0 and 1.");
+
+            // Magnus fit for the saturation pressure of water in Pa, with the temperature in °C.
+            // It is meant for weather temperatures, not for hot ducts.
+            double tC = ambientTemperature - 273.15;
+            double saturationPressure = 610.94 * Math.Exp(17.625 * tC / (tC + 243.04));
+            double vapourPressure = relativeHumidity * saturationPressure;
+
+            // At this point no dry air would be left, and the ratio has no meaning.
+            if (vapourPressure >= pressure)
+                throw new ArgumentOutOfRangeException(nameof(ambientTemperature), "Vapour pressure reaches the total pressure.");
+
+            return vapourPressure / (pressure - vapourPressure) * MW_H2O / 0.02896;
         }
 
         /// <summary>
